The claim button on a finished event does not keep an accurate record of what is still owed. Once a position or tier reward has been offered, the panel goes on treating it as claimable after it has been collected, so a later click can ask the server for it again and show it again. When collecting fails, the player still gets a reward panel with nothing in it and loses the button. Each click should collect only what is outstanding now, show rewards only when something was collected, and keep the button while anything remains unclaimed.

The claim state lives in two fields, canClaimPosition and canClaimTier, and a local in Refresh called tierIsTrue. The local starts false on every pass, while the fields do not. Refresh sets canClaimTier to true when a reached tier is above ClaimedTier, and nothing in the checks ever sets it back. canClaimPosition is only set to false in two narrow cases: a processed challenge with a negative position, and a player who joined the alliance at or after the end.

So the button and the flags answer different questions. The button shows whether this pass found something to claim. The flags say whether any pass on this panel ever did, apart from those two cases. The click handler acts on the flags, so it can do more than the button is offering.

A concrete case: take a contrib with Position 7, ClaimedPosition false, PositionPoints 600 and ClaimedTier 0, on tiers needing 100, 500 and 1000 points. Refresh sets canClaimPosition because 7 is at most 100, and canClaimTier because the tier at index 1 is reached and 0 is below 1. Suppose the player clicks, the tier task's Execute returns false and the position collect goes through. ClaimedPosition becomes true once a bonus range contains 7, the reward panel opens, and the button is hidden.

On the next Refresh the position test fails, because ClaimedPosition is now true, but that failure leaves canClaimPosition at its old value of true. The tier test passes again and the button returns. A second click therefore runs the tier collect, which is right, and the position collect, which is not. If the second position request is accepted locally, its currency is handed to the reward panel again. Whether the server refuses the repeat is something I still have to check, but the panel should not be asking.

With the new lines, the same Refresh starts by setting both flags to false. The position expression gives false for the claimed position, the tier check sets canClaimTier, and the second click asks for the tier alone. The outcome of a pass then depends only on the challenge and the player as they are at that moment.

The second weakness is at the end of the click handler. It opens the reward panel and hides the button unconditionally, whatever the collect tasks returned. With the tier as the only outstanding reward and its Execute returning false, the player sees a reward panel built from empty lists and a null positionCurrency, and the button is gone until some later Refresh brings it back. I want that click to leave the button where it is and open nothing, so the player can simply try again.

One obvious option is to call Refresh at the end of the handler and let it decide the button. I prefer not to, because Refresh probably also rewrites the points and rank texts, and a claim should not disturb those. The flags already carry what is needed if they mean "still outstanding": the handler clears each one when its collect succeeds, and the button follows whatever is left. I also considered resetting both flags on every click, but that would lose a reward whose task failed, which is exactly the case that needs a retry.

Once the flags are reset on each pass, tierIsTrue is redundant. Every place that sets it to true also sets one of the flags, and every place that sets it to false does so when nothing has been found yet. I can drop it and set the button's visibility from canClaimPosition or canClaimTier. That leaves one record instead of two that can disagree, which is how the problem arose in the first place.

The conditions themselves have to keep their exact meaning. The present branch skips everything when the challenge is processed and the position is negative, so the opposite is: not processed, or position at least 0. An unprocessed challenge with a negative position still passes the position test, and a position of 0 does as well, so the button stays visible in those cases as it does today. In the alliance case, joining at exactly EndTime is ineligible now, so the new condition needs a join time strictly below EndTime, together with a position above 0 and at most 100.

The expiry window matters too. When server time has reached EndTime plus EXPIRE_DURATION, the checks are skipped and today the flags keep their earlier values behind a hidden button. Resetting ahead of the window test means an expired challenge ends with both flags false. The button is hidden in either version, so this is not a visible difference, only a cleaner state.

A panel that is given another challenge benefits in the same way. The events panel passes entries from its lists of past challenges to Init, and whether one instance ever receives a different challenge still has to be checked. If it does, a stale canClaimTier would take the handler into the tier branch, where contrib.CoreLevel is read, even when the player has no contrib for the new challenge. With the reset, the tier flag can only be true when the latest pass had a contrib in hand.

In the handler I need to know whether anything was collected on this click, and the flags alone cannot say so, since a false flag may have been false beforehand. A local boolean set in each success branch covers it. If only one task succeeds, the reward panel still opens with that reward, the other flag stays true and the button remains. If both succeed, both flags are false and the button is hidden, which matches the present result. I leave alone the case where a successful position collect finds no matching bonus range: the panel still opens with a null positionCurrency.

Some comments become wrong with this. The note on the two flags should say that they are recomputed on each refresh and cleared by a successful claim. The remark that they keep their earlier values outside the window has to go, and the handler's summary can no longer promise that the button is always hidden. IsClaimButtonEnabled reads the component's enabled flag and not the GameObject's visibility, so the caller that tests it gets the same answer as before.

A test should pin down four situations. With the position already claimed and a tier outstanding, a refresh followed by a click runs only the tier collect. With a single outstanding reward whose Execute returns false, no reward panel opens and the button stays active. With one success and one failure, the panel shows what was collected, the button stays, and the next click asks only for the rest. And with the contrib from my example and both collects succeeding, the result is what players get now: one reward panel and a hidden button.

@@ -88,8 +88,9 @@
 	public Transform spawnArea;
 
 	/// <summary>
-	/// Both flags are written by Refresh and read by OnClaimRewardButtonClick to choose which
-	/// collect tasks to run.
+	/// Each flag means that reward is still outstanding. Refresh works both out again on every
+	/// pass, and OnClaimRewardButtonClick runs the collect task of each one that is set, clearing
+	/// the flag once the task succeeds. The claim button is visible while either is set.
 	/// </summary>
 	private bool canClaimPosition;
 	private bool canClaimTier;
@@ -191,28 +192,23 @@
 
 		
 
-		bool tierIsTrue = false;
+		// Cleared on every pass, so a reward that was claimable earlier, or on another challenge,
+		// is not offered again.
+		canClaimPosition = false;
+		canClaimTier = false;
+
 		// The claim checks run only while server time is before EndTime + EXPIRE_DURATION;
-		// otherwise tierIsTrue stays false and the flags keep their earlier values.
+		// otherwise both flags stay false and nothing can be claimed.
 		if(challenge.EndTime + EXPIRE_DURATION > TimerManager.GetServerTimeSeconds())
 		{
 			if(challengeContrib != null)
 			{
-				//Provides opportunity for the collect button to enable itself if a player is in a league. Without it,
-				//the collect button stays disabled as there is a check in components panel that disables it if not in an alliance
-				if(challenge.Processed && challengeContrib.Position < 0)
+				// A processed challenge with a negative Position means the player was not ranked,
+				// so neither reward is offered.
+				if(!challenge.Processed || challengeContrib.Position >= 0)
 				{
-					tierIsTrue = false;
-					canClaimPosition = false;
-				}
-				
-				else
-				{
-					if(!challengeContrib.ClaimedPosition && challengeContrib.Position <= 100)          //Position is now -1 if a player isn't ranked to prevent them getting bonuses
-					{
-						tierIsTrue = true;
-						canClaimPosition = true;
-					}
+					//Position is now -1 if a player isn't ranked to prevent them getting bonuses
+					canClaimPosition = !challengeContrib.ClaimedPosition && challengeContrib.Position <= 100;
 
 					// The bracket is picked by the contrib's CoreLevel, and the loop stops at the
 					// first tier whose PointsRequired is not met, so it relies on tiers being
@@ -228,7 +224,6 @@
 						{
 							if(challengeContrib.ClaimedTier < a)
 							{
-								tierIsTrue = true;
 								canClaimTier = true;
 								
 							}
@@ -242,36 +237,19 @@
 			}
 			else if(challenge.RequireAlliance == true)
 			{
-				// Joining the alliance at or after the challenge end makes the player ineligible
-				// for its position reward.
-				if(player.AllianceJoinTime >= challenge.EndTime)
-				{
-					tierIsTrue = false;
-					canClaimPosition = false;
-				}
-				else
-				{
-					// alliancePosition comes from the loop above and is 0 when no matching entry
-					// was found.
-					if(alliancePosition > 0 && alliancePosition <= 100)			//For alliances where we don't have a challenge contrib
-					{
-						tierIsTrue = true;
-						canClaimPosition = true;
-					}
-				}
+				// For alliances where we don't have a challenge contrib. Joining the alliance at or
+				// after the challenge end makes the player ineligible for its position reward.
+				bool joinedBeforeEnd = player.AllianceJoinTime < challenge.EndTime;
+
+				// alliancePosition comes from the loop above and is 0 when no matching entry was
+				// found.
+				canClaimPosition = joinedBeforeEnd && alliancePosition > 0 && alliancePosition <= 100;
 			}
 		}
 
 		// Only the button's visibility is set here; its enabled state and sprite come from
 		// SetClaimButton.
-		if (tierIsTrue == true)
-		{
-			claimReward.gameObject.SetActive(true); 
-		}
-		else
-		{
-			claimReward.gameObject.SetActive(false);
-		}
+		claimReward.gameObject.SetActive(canClaimPosition || canClaimTier);
 	}
 
 	public Challenge GetChallenge()
@@ -621,11 +599,13 @@
 
 	/// <summary>
 	/// Collects tier and position rewards as the flags allow, updating the local contrib only after
-	/// each collect task's Execute succeeds, then opens the reward panel with whatever was gathered
-	/// and hides the claim button.
+	/// each collect task's Execute succeeds. The reward panel opens only if at least one task
+	/// succeeded, and the claim button stays visible while a reward is still outstanding, so a
+	/// failed claim can be tried again.
 	/// </summary>
 	private void OnClaimRewardButtonClick()
 	{
+		bool rewardCollected = false;
 		List<Currency> currency = new List<Currency>();
 		List<Item> items = new List<Item>();
 		List<Cache> caches = new List<Cache>();
@@ -645,6 +625,9 @@
 
 			if(tierTask.Execute())
 			{
+				canClaimTier = false;
+				rewardCollected = true;
+
 				ChallengeBracket bracket = challenge.GetChallengeBracket(contrib.CoreLevel);
 				
 				// Every reached tier above ClaimedTier is collected, raising ClaimedTier each
@@ -711,15 +694,24 @@
 						contrib.ClaimedPosition = true;
 					}
 				}
-			}
-		}
-
-		UIController controller = UIController.GetUIController();
-		// The lists are passed even when empty, as when neither collect task ran.
-		controller.mainHudPanel.challengeRewardPanel.InitChallengeRewardPanel(challenge, contrib, currency, items, caches, positionCurrency );
-		ActivityManager.Show(controller.mainHudPanel.challengeRewardPanel, true);
-
-		claimReward.gameObject.SetActive(false);
+
+				canClaimPosition = false;
+				rewardCollected = true;
+			}
+		}
+
+		// When no collect task succeeded there is nothing to show.
+		if(rewardCollected)
+		{
+			UIController controller = UIController.GetUIController();
+			// The lists are passed even when empty, as when only the position was collected.
+			controller.mainHudPanel.challengeRewardPanel.InitChallengeRewardPanel(challenge, contrib, currency, items, caches, positionCurrency );
+			ActivityManager.Show(controller.mainHudPanel.challengeRewardPanel, true);
+		}
+
+		// A flag still set here belongs to a collect task that failed, so the button is kept for
+		// another try.
+		claimReward.gameObject.SetActive(canClaimPosition || canClaimTier);
 	}
 
 	private void EnableSpinner()
